Entries in an NPC's spell list should act on their own settings, but each one inherits state from the entry before it. A long additional repeat delay on one spell also holds back the spell selected after it. An entry without elements does not rest: it keeps casting the previous entry's spell. Designers therefore cannot build a reliable rotation. Each entry's extra delay should count only from that entry's own casts and still hold when the rotation returns to it. An entry without elements should cast nothing while selected, until one of its transitions holds.

The component walks through a list of entries, and each entry is meant to bring its own spell, its own spell AI and its own additionalRepeatDelay. Two pieces of state do not follow that rule. The time of the next allowed cast is one float for the whole component, and the spell selected in Magic is left alone when an entry has nothing to select. In both cases the newly selected entry works with something that belongs to its predecessor.

The delay is the easier half to see. After SingleCast, nextCastTime becomes the current time plus the selected entry's additionalRepeatDelay, and the gate compares Time.time with that same field whichever entry is selected. Select never touches it, so the value crosses over when the selection moves. The comment above the gate speaks of the entry's extra delay since its last cast, which is the sensible meaning, but a single field cannot express it.

Take entry 0 with a delay of 5 and entry 1 with a delay of 0.5. Entry 0 casts at 4.0, so nextCastTime is 9.0. If the selection moves to entry 1 at 4.5, the gate tests 4.5 against 9.0 and refuses, and goes on refusing until 9.0, although entry 1 has never cast and asks for only half a second. If one of its transitions holds before then, its whole turn passes without a cast.

The empty entry is the other half. Start gives it the index -1, and the comment there says that Magic.SelectSpell rejects -1 and keeps its previous selection. Select still passes that -1 on, and the cast gate has no idea that the entry lacks a spell. With A having elements, B none and C elements, the indices are 0, -1 and 1. While B is selected, Magic still holds A's spell, so once the delay and Magic allow it, B's spell AI casts A's spell.

I want to treat both as one problem: what belongs to an entry has to be stored per entry. A small private class, EntryState, holds the Magic index and the next cast time, and an array of them runs parallel to spells, replacing both the int array and the shared float. The gate then asks the selected state whether its delay is over, and StartDelay writes only to that state.

A cheaper fix for the delay would be to reset nextCastTime to zero whenever the selection changes. That frees entry 1 at 4.5, but it also forgets entry 0's delay, so a rotation that comes back at 6.0 could cast entry 0 again three seconds too early. The shared field does at least prevent that today, because it blocks everyone. Remembering the time per entry removes the excess blocking without losing the protection.

With the new state, the same example runs differently. At 4.5 entry 1's next cast time is still its initial 0, so its delay is over and only Magic's own readiness decides. If it casts at 4.5, its own time becomes 5.0. If entry 0 is selected again at 6.0, its state still says 9.0 and it waits until then. The comparison stays greater than or equal, so a cast at exactly 9.0 is allowed as before.

For an entry without elements there are two reasonable readings: skip it in the rotation, or let it be a pause. I choose the pause. The entry still has transitions that say when to move on, and skipping it would silently throw those away. The header already describes the selected entry's transitions being updated each frame and moving the selection on while there is a target, so a pause needs no new mechanism, only a gate that declines to cast.

That makes HasSpell the test in two places. The gate returns before asking Magic anything, because Magic's answer would concern a spell from another entry. Select calls SelectSpell only when there is a spell to select. By the existing comment the call with -1 is rejected anyway, so Magic's selection ends up the same, but the component no longer leans on that rejection. The outgoing spell AI is still told to end its cast early when the index changes, which also matters on entering a pause.

Some lists deserve a thought. If the first entry is empty, Start selects it without choosing a spell in Magic, and nothing is cast until a transition moves the selection on. If an empty entry has no transition that ever holds, the NPC stays silent for good. That is what the data asks for, but a list that quietly relied on an empty entry repeating the preceding spell will now behave differently. Any existing NPC data with empty entries should be checked for that; such a list needs its elements repeated in the second entry.

A list with a single entry keeps its timing: there is only one state, and reselecting the same index creates no new one, so its delay runs on. Clearing the target does not reset any delay either, since only a cast writes the time. Time.time is read inside the state's two methods, on the same clock as today.

The turret AI calls BeginCasting and the magic cast control calls both BeginCasting and EndCasting. Neither signature changes, so those calls need no adjustment. What they may notice is the outcome: asking to cast can now legitimately produce nothing while a pause is selected. I put that in the documentation of BeginCasting, and also on the public spells array, since that is where someone filling in the list would look.

A test should pin down both halves. With delays of 5 and 0.5, a cast by the first entry must not hold back the second, and returning to the first before its five seconds are up must not produce a cast. With entries A, none and C, selecting the middle one must cause no SingleCast even when Magic reports that it is ready, and moving on must select index 1 in Magic. A case with the empty entry first should also confirm that nothing is cast before the first transition holds.

@@ -4,7 +4,8 @@
  * spell's index there. It then starts every entry's spell AI and transitions, and selects entry 0.
  * Each frame, the selected entry's transitions and spell AI are updated. While BeginCasting has
  * set a target, a transition that holds moves the selection on, and otherwise the spell AI casts
- * when both the delay and Magic allow it.
+ * when both the entry's own delay and Magic allow it. An entry without elements never casts: it
+ * is a pause that lasts until one of its transitions holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,34 +22,36 @@
     /// <summary>
     /// Gives an NPC's Magic one spell per AISpellProperties entry and, while casting is wanted, casts the selected
     /// one at the target through its SpellAI. When one of the selected entry's transitions holds, the next entry is selected.
+    /// Each entry keeps its own repeat delay, and an entry without elements gets no spell and pauses the casting.
     /// </summary>
     [RequireComponent(typeof(Magic))]
     [MonoDoc("Casts the NPC's spells at a target, aimed by their spell AIs, while its AI asks for it")]
     public class SpellControlAI : MonoBehaviour {
 
+        /// <summary>
+        /// The rotation, in order. An entry without elements casts nothing while it is selected, so
+        /// it can serve as a pause between two spells.
+        /// </summary>
         public AISpellProperties[] spells;
 
         private Magic magic;
         /// <summary>
-        /// Maps each entry of spells to its index in Magic's spell list, or -1 for an entry with no
-        /// elements.
+        /// The runtime state of each entry of spells, at the same index as the entry.
         /// </summary>
-        private int[] magicSpellIndices;
+        private EntryState[] states;
         private int current;
         private GameObject target;
-        private float nextCastTime;
 
         private void Start() {
             magic = GetComponent<Magic>();
 
             var elementLists = new List<List<ElementDefinition>>();
-            magicSpellIndices = new int[spells.Length];
+            states = new EntryState[spells.Length];
             for (int i = 0; i < spells.Length; i++) {
                 bool hasElements = spells[i].elementNames != null && spells[i].elementNames.Length > 0;
                 // Only entries with elements get a Magic spell, so indices skip empty entries:
-                // entries A (elements), B (none), C (elements) map to 0, -1, 1. Magic.SelectSpell
-                // rejects -1 and keeps its previous selection.
-                magicSpellIndices[i] = hasElements ? elementLists.Count : -1;
+                // entries A (elements), B (none), C (elements) map to 0, NoSpell, 1.
+                states[i] = new EntryState(hasElements ? elementLists.Count : EntryState.NoSpell);
                 if (hasElements)
                     elementLists.Add(spells[i].elementNames.ToList());
             }
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Casts at the target from now on. Called again every tick the AI wants to cast.
+        /// Nothing is cast while the selected entry has no elements.
         /// </summary>
         public void BeginCasting(GameObject target) {
             this.target = target;
@@ -99,12 +103,17 @@
                 return;
             }
 
-            // Both gates must pass: the entry's extra delay since its last cast here, and Magic's
-            // own cooldown. For example, a cast at 4.0 with additionalRepeatDelay 1.5 allows no
-            // further cast before 5.5.
-            if (Time.time >= nextCastTime && magic.SpellIsReadyToCast()) {
+            EntryState state = states[current];
+            // Magic still has an earlier entry's spell selected during a pause, so it must not cast.
+            if (!state.HasSpell)
+                return;
+
+            // Both gates must pass: the entry's extra delay since its own last cast, and Magic's
+            // own cooldown. For example, a cast at 4.0 with additionalRepeatDelay 1.5 allows this
+            // entry no further cast before 5.5, but does not hold back the other entries.
+            if (state.DelayIsOver() && magic.SpellIsReadyToCast()) {
                 properties.GetAI().SingleCast(target);
-                nextCastTime = Time.time + properties.additionalRepeatDelay;
+                state.StartDelay(properties.additionalRepeatDelay);
             }
         }
 
@@ -115,7 +124,38 @@
             if (index != current)
                 spells[current].GetAI().EndCastingEarly();
             current = index;
-            magic.SelectSpell(magicSpellIndices[index], true);
+            if (states[index].HasSpell)
+                magic.SelectSpell(states[index].magicIndex, true);
+        }
+
+        /// <summary>
+        /// What is tracked at runtime for one entry of spells: its spell in Magic and its repeat delay.
+        /// </summary>
+        private class EntryState {
+
+            /// <summary>
+            /// The magicIndex of an entry without elements.
+            /// </summary>
+            public const int NoSpell = -1;
+
+            public readonly int magicIndex;
+            private float nextCastTime;
+
+            public EntryState(int magicIndex) {
+                this.magicIndex = magicIndex;
+            }
+
+            public bool HasSpell {
+                get { return magicIndex != NoSpell; }
+            }
+
+            public bool DelayIsOver() {
+                return Time.time >= nextCastTime;
+            }
+
+            public void StartDelay(float delay) {
+                nextCastTime = Time.time + delay;
+            }
         }
     }
 }
